When the year-on-year and month-on-month revenue report is nested by region and service area, the day rows are hard to use. Each day carries only sums found under its own date, so last month's and last year's figures appear as separate days, and no day has a percentage change. Please add an optional setting, off by default, that lists only days in the requested range, newest first, each with the figures of the same day one month and one year earlier and the resulting percentages. Days with no data in any period are left out. Existing calls must get the same result as today.

The nested form of this report goes from region type to service area to day, and the day level is the weak one. The inner loop picks the rows of a service area whose STATISTICS_DATE equals one key, and the node it builds carries only sums plus the region type and service area. The comment there says outright that the percentage fields are not set. For a report whose whole purpose is comparison, the most detailed level has no comparison in it.

The cause is how prior figures are dated. A revenue row from the month-ago window probably keeps its own earlier date, and so does one from the year-ago window, since the day loop treats the date as the only key. Summing by that key puts the current amount under one day and the amount it should be compared with under another. Computing a percentage from a single day's sums would therefore be pointless: the two numbers seldom meet in the same node.

Take one service area with a requested range of 2024-03-01 to 2024-03-02, current revenue of 120 on March 1, revenue of 100 on 2024-02-01 and 80 on 2023-03-01. Today the area gets three day nodes, in the order 20240301, 20240201, 20230301. The first has 120 as its current amount and 0 for both prior periods, the second has only the 100, and the third only the 80. The reader has to match them by hand.

With the new setting on, the same area gets one day node, named 20240301, with 120 as the current amount, 100 for the month and 80 for the year. The change against the month is (120 - 100) * 100 / 100, which is 20, and against the year (120 - 80) * 100 / 80, which is 50. March 2 has no rows on any of its three dates, so it does not appear.

I make this an option instead of altering the nested layout outright. Someone consuming the tree may rely on the earlier dates being present as nodes, for example to draw them as separate series, and their disappearance would be a visible change. A trailing bool named alignDays with a default of false lets every existing call compile and take the same path as before. The calls into RevenueHelper that I know of from other helpers go to GetBusinessStartDate, which this does not touch.

Another way would be a further wrapType value. The header describes any value other than 0 as the nested layout, so 2 or 3 already means something today, and giving one of them a new meaning could silently change a caller that passes it. A separate flag has no such history. With wrapType 0 the flag has no effect, and the remarks on the method say so.

The work sits in a small method that receives the rows of one service area. The area node is already summed from serverrows, so passing that same list means the day nodes draw on exactly the rows the area figures come from. The rows go into a lookup keyed by STATISTICS_DATE, which avoids scanning the whole table again for every day. I key it on the decimal value and build the key arithmetically from year, month and day, so no text formatting is involved in the match.

Which days to list needs a decision. Listing only dates that have rows of their own would be easy, but a service area that was closed on a day this year would then lose last year's revenue for that day without a trace. So I walk the requested range and keep a day when any of its three dates has rows. A day with 100 a month earlier and nothing now shows 0 as the current amount and -100 as the month change, which is exactly what a reader of this report should notice.

The walk runs from the end of the range back to the start, so the newest day comes first, matching the descending order of the existing day keys. The node name stays in the raw yyyyMMdd form, because anyone who parses it in the nested tree should not need a second format just because the setting is on. The children list of a day node stays unset, as it is now.

For the percentages I use a positive prior amount as the condition: the change is computed and rounded to 2 places when the prior sum is above 0, and is 0 otherwise. That covers division by zero. It does mean that a day with no prior data and a day with no change both read 0, but the prior amount sits next to the percentage and tells them apart. Missing prior amounts come out as 0 instead of null, as a plain sum over no rows does.

Month ends are the awkward case. AddMonths clamps, so March 28, 29, 30 and 31 of 2023 all look up 2023-02-28. If that day took 50, four day nodes each show 50, and together they give 200 where the service area counts the amount once. The opposite also happens: for a range of April and May, no day looks up March 31. I do not try to spread or deduplicate those amounts, since each day is still compared with its natural counterpart. The comment on the new method states that the day figures need not add up to the service area at month ends.

The service area and region type figures should not be rebuilt from the day nodes for the same reason. They are computed before the branch and I leave them alone, so turning the setting on changes only the lowest level of the tree. The branch adds the aligned days, attaches the service area to its region type and continues with the next area, which leaves the existing day loop in place for the default layout.

Two comments need care. The header describes the nesting in a single sentence and should mention the aligned form as well. The comment above the day node speaks of day nodes in general and would be wrong once some of them carry percentages, so it has to say that it covers the default layout, and why there is no percentage there. The new helper names carry the YOYQOQ marker because the class is partial and a generic name for a sum or a rate could collide with one in another part.

A test should pin the March example in both settings: three day nodes without percentages by default, and one node with 20 and 50 when aligned. It should also cover a day with only prior revenue, giving -100, a day with no prior revenue, giving 0, and a range ending on March 31 to fix the clamping. Finally, the service area and region type nodes should be equal with the setting on and off, since that is the promise the option rests on.

@@ -5,7 +5,9 @@
  * service area, shop trade, business type and day. Shop short names are then filled in from the
  * shop table, and the rows are optionally filtered by short name. The rows are folded into a
  * NestingModel tree under a single "合计" total root. With wrapType 0 the tree has one child per
- * day; any other value nests region type, then service area, then day.
+ * day; any other value nests region type, then service area, then day. In the nested tree the
+ * days of all three periods are listed under their own dates, unless alignDays is set: then only
+ * the requested days are listed, each next to the same day one month and one year earlier.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -31,8 +33,13 @@
         /// <summary>
         /// 同比环比
         /// </summary>
+        /// <remarks>
+        /// alignDays only affects the nested tree (wrapType other than 0). When true, the day
+        /// nodes cover the requested range only and carry the figures of the same day one month
+        /// and one year earlier, with percentage changes.
+        /// </remarks>
         /// <returns></returns>
-        public static List<NestingModel<RevenueYOYQOQModel>> GetRevenueYOYQOQByDate(Transaction transaction, string ServerpartIds, string startDate, string endDate, string shopNames = "", string shopTrade = "", string businessType = "", int? targetSystem = null, string SearchKeyName = "", string SearchKeyValue = "", int wrapType = 0, string ServerpartShopId = "")
+        public static List<NestingModel<RevenueYOYQOQModel>> GetRevenueYOYQOQByDate(Transaction transaction, string ServerpartIds, string startDate, string endDate, string shopNames = "", string shopTrade = "", string businessType = "", int? targetSystem = null, string SearchKeyName = "", string SearchKeyValue = "", int wrapType = 0, string ServerpartShopId = "", bool alignDays = false)
         {
             // Multiplier that turns a ratio of change into a percentage in the per-day figures.
             // For example, a current 120 against a prior 100 gives (120 - 100) * 100 / 100 =
@@ -335,6 +342,10 @@
             }
             else
             {
+                // The requested range decides which days are listed when alignDays is set.
+                DateTime rangeStart = DateTime.Parse(startDate);
+                DateTime rangeEnd = DateTime.Parse(endDate);
+
                 //按区域类型、服务区、统计日期分层返回数据
                 var types = dt.AsEnumerable().OrderBy(s => s.Field<decimal>("TYPE_INDEX")).Select(s => new KeyValuePair<string, string>(s.Field<string>("TYPE_NAME"), s.Field<string>("TYPE_NAME"))).Distinct();
                 // Region types are keyed by TYPE_NAME alone, ordered by their sort index. Distinct
@@ -412,6 +423,14 @@
                             },
                             children = new List<NestingModel<RevenueYOYQOQModel>>()
                         };
+                        // Aligned days replace the plain day list below. The service area node
+                        // itself is the same in both layouts.
+                        if (alignDays)
+                        {
+                            child.children.AddRange(GetYOYQOQAlignedDays(serverrows, rangeStart, rangeEnd, SPREGIONTYPE_NAME, SERVERPART_ID, SERVERPART_NAME));
+                            node.children.Add(child);
+                            continue;
+                        }
                         // Days under a service area are matched by name rather than id. The keys
                         // are the numeric yyyyMMdd values as text, sorted descending; since they
                         // have equal length, this puts the newest day first.
@@ -425,9 +444,10 @@
                             // formatted date.
                             List<DataRow> rs = dt.AsEnumerable()
                                 .Where(w => w.Field<string>("TYPE_NAME") == SPREGIONTYPE_NAME && w.Field<string>("SERVERPART_NAME") == SERVERPART_NAME && w.Field<decimal>("STATISTICS_DATE").ToString() == SHOPNAME.Key).ToList();
-                            // Day nodes carry only sums plus their region type and service area.
-                            // Their percentage fields are not set here, and their children list is
-                            // not created.
+                            // In this default layout day nodes carry only sums plus their region
+                            // type and service area. Prior-period sums sit under their own earlier
+                            // dates, so the percentage fields are not set here. The children list
+                            // is not created.
                             NestingModel<RevenueYOYQOQModel> n = new NestingModel<RevenueYOYQOQModel>
                             {
                                 node = new RevenueYOYQOQModel
@@ -470,6 +490,86 @@
         }
 
         /// <summary>
+        /// Builds the day nodes of one service area for the requested range, newest day first.
+        /// Each day takes its prior figures from the rows dated one month and one year earlier.
+        /// AddMonths and AddYears clamp to the end of a shorter month, so several days can share
+        /// one comparison day, and the day figures need not add up to the service area's.
+        /// </summary>
+        private static List<NestingModel<RevenueYOYQOQModel>> GetYOYQOQAlignedDays(List<DataRow> serverrows, DateTime rangeStart, DateTime rangeEnd, string SPREGIONTYPE_NAME, decimal SERVERPART_ID, string SERVERPART_NAME)
+        {
+            List<NestingModel<RevenueYOYQOQModel>> days = new List<NestingModel<RevenueYOYQOQModel>>();
+            ILookup<decimal, DataRow> rowsByDate = serverrows.ToLookup(s => s.Field<decimal>("STATISTICS_DATE"));
+            for (DateTime day = rangeEnd.Date; day >= rangeStart.Date; day = day.AddDays(-1))
+            {
+                List<DataRow> curRows = rowsByDate[ToYOYQOQDateKey(day)].ToList();
+                List<DataRow> monthRows = rowsByDate[ToYOYQOQDateKey(day.AddMonths(-1))].ToList();
+                List<DataRow> yearRows = rowsByDate[ToYOYQOQDateKey(day.AddYears(-1))].ToList();
+                // A day without current revenue is still listed when it has something to be
+                // compared with. Only days empty in all three periods are left out.
+                if (curRows.Count == 0 && monthRows.Count == 0 && yearRows.Count == 0)
+                {
+                    continue;
+                }
+
+                RevenueYOYQOQModel model = new RevenueYOYQOQModel
+                {
+                    Name = day.ToString("yyyyMMdd"),
+                    SPREGIONTYPE_NAME = SPREGIONTYPE_NAME,
+                    SERVERPART_ID = SERVERPART_ID,
+                    SERVERPART_NAME = SERVERPART_NAME
+                };
+
+                decimal cashpay = SumYOYQOQColumn(curRows, "CASHPAY_CURR");
+                decimal cashpayMonth = SumYOYQOQColumn(monthRows, "CASHPAY_MONTH");
+                decimal cashpayYear = SumYOYQOQColumn(yearRows, "CASHPAY_YEAR");
+                model.CASHPAY_CURR = cashpay;
+                model.CASHPAY_MONTH = cashpayMonth;
+                model.CASHPAY_YEAR = cashpayYear;
+                model.MOM_YEARASHPAY_MONTH = GetYOYQOQRate(cashpay, cashpayMonth);
+                model.MOM_YEARASHPAY_YEAR = GetYOYQOQRate(cashpay, cashpayYear);
+
+                decimal totalCount = SumYOYQOQColumn(curRows, "TOTALCOUNT_CURR");
+                decimal totalCountMonth = SumYOYQOQColumn(monthRows, "TOTALCOUNT_MONTH");
+                decimal totalCountYear = SumYOYQOQColumn(yearRows, "TOTALCOUNT_YEAR");
+                model.TOTALCOUNT_CURR = totalCount;
+                model.TOTALCOUNT_MONTH = totalCountMonth;
+                model.TOTALCOUNT_YEAR = totalCountYear;
+                model.MOM_TOTALCOUNT_MONTH = GetYOYQOQRate(totalCount, totalCountMonth);
+                model.MOM_TOTALCOUNT_YEAR = GetYOYQOQRate(totalCount, totalCountYear);
+
+                decimal ticketCount = SumYOYQOQColumn(curRows, "TICKETCOUNT_CURR");
+                decimal ticketCountMonth = SumYOYQOQColumn(monthRows, "TICKETCOUNT_MONTH");
+                decimal ticketCountYear = SumYOYQOQColumn(yearRows, "TICKETCOUNT_YEAR");
+                model.TICKETCOUNT_CURR = ticketCount;
+                model.TICKETCOUNT_MONTH = ticketCountMonth;
+                model.TICKETCOUNT_YEAR = ticketCountYear;
+                model.MOM_TICKETCOUNT_MONTH = GetYOYQOQRate(ticketCount, ticketCountMonth);
+                model.MOM_TICKETCOUNT_YEAR = GetYOYQOQRate(ticketCount, ticketCountYear);
+
+                days.Add(new NestingModel<RevenueYOYQOQModel> { node = model });
+            }
+            return days;
+        }
+
+        // Gives the yyyyMMdd number that STATISTICS_DATE holds for a day.
+        private static decimal ToYOYQOQDateKey(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        // Adds up one column, counting nulls as 0. No rows give 0.
+        private static decimal SumYOYQOQColumn(List<DataRow> rows, string columnName)
+        {
+            return rows.Sum(s => s.Field<decimal?>(columnName) ?? 0);
+        }
+
+        // Percentage change to 2 places, or 0 when there is no positive prior amount.
+        private static decimal GetYOYQOQRate(decimal current, decimal prior)
+        {
+            return prior > 0 ? Math.Round((current - prior) * 100 / prior, 2) : 0;
+        }
+
+        /// <summary>
         /// Turns a comma-separated id string into a normalised numeric list for SQL IN clauses.
         /// Empty entries are dropped, and every other entry is trimmed and parsed with the
         /// invariant culture. For example, " 3, 05,,7" becomes "3,5,7". Any entry that is not a
